Turntable tasks carry progress, a goal, completed and received flags, and the id of the task that comes before them, but nothing ties these together. Setting the progress past the goal leaves the task incomplete, the predecessor id never becomes a link between tasks, and a task's type can be neither set nor read. Every caller has to work the rules out alone.

Tasks should be able to count progress up to their goal, complete, hand out their reward once and lead on to the next task. Inconsistent task lists should be refused. Existing getters and setters must behave as they do now.

The task half of this code stores everything needed to run a task list and decides nothing with it. setProgress assigns the number it is given, and the comment above the flags says outright that it does not mark a task completed. setReceived assigns its flag in the same way. The bean has a goal, but nothing compares the progress with it. The rules for moving through tasks therefore have to live in whatever code drives them, probably repeated wherever an action counts towards a task.

The link between tasks has the same gap. The bean holds preTaskId, the task holds nextTask, and the comment on preTaskId admits that the id is not resolved into a link. Someone has to match ids by hand and call setNextTask for each pair. A slip there gives a chain that is too short, or one that never ends, and nothing notices.

A smaller hole sits in the bean: it declares a private type field, yet no accessor reaches it. The summary at the top promises get/set pairs for the private fields, and here that promise is not kept. It matters for this work, because an action should advance only the tasks it concerns, and type is the field that looks meant to tell them apart. I take it that type names the kind of action being counted; the values in use still have to be checked when it is filled in.

The tempting shortcut is to make setProgress complete the task by itself. I reject that. The response messages write a task's progress, id, goal and description to a stream, and code that rebuilds a task probably restores progress and flags one after another through the setters. A setter that also changed a flag would make the result depend on call order. So the setters stay plain stores, and the rules go into new methods beside them.

Counting becomes addProgress on TurnTableTask. It asks the bean how much is left, adds the smaller of that and the amount, and marks the task completed when the amount covers the rest. Take a goal of 5 and a progress of 3, with 4 more to count. Today a caller writes setProgress(7), and the task holds 7 while isCompleted still answers false. With addProgress(4) the remainder is 2, the progress ends at 5, the flag is set and the call returns true. A further call returns false and leaves 5 in place, so the caller can announce completion exactly once.

Some boundaries deserve care. Adding only the smaller of the two numbers means that a very large amount cannot overflow the sum when progress and goal are ordinary non-negative values. If setProgress has already stored more than the goal, the remainder is held at 0, so the stored progress is not pulled down, and the next count simply completes the task. An amount of 0 is allowed and settles that same case. A negative amount raises ArgumentOutOfRangeException, since taking progress back would blur what a completed task means.

Receiving the reward gets its own pair of calls. canReceive is true only when the task is completed and not yet received, and receive sets the flag under that condition and otherwise returns false. A false result suits a second tap on a button better than an exception would. This only keeps the in-memory state; nothing here pays out the score, and setReceived remains for code that merely copies a known state.

For chains, linkTasks takes the whole list, reads each bean's preTaskId, sets nextTask on every task and returns the first task of each chain in list order. I put it on TurnTableTask rather than on the bean because nextTask is a private field there and the bean knows nothing of progress. A separate manager class would have to go through the accessors for the same job and would add a type for little gain. A predecessor id of 0 already is the default, so I name that value and let the bean answer whether it has a predecessor.

Linking needs a position on bad data. Two tasks with the same id, a predecessor that is not in the list, two tasks following the same one, and a loop all raise ArgumentException. Treating a task with a missing predecessor as the start of a chain would be more lenient, but it would offer a task early and hide the mistake. Letting a second follower overwrite the first would silently lose a task. All checks finish before any link is written, so a refused list keeps whatever links it had.

The loop check follows from the other rules. Once ids are unique and each predecessor has at most one follower, every task lies either on a chain that begins with a task without predecessor or on a closed loop. Walking from each beginning and counting what is reached is enough. With ids 1, 2 and 3 and predecessors 0, 1 and 2, the walk reaches all three, task 1 is returned, and its nextTask leads to 2 and then 3. Add ids 4 and 5 naming each other, and the walk reaches 3 of 5, so the list is refused. Today those five tasks sit unlinked and nothing objects.

The last task of each chain has its nextTask set to null explicitly, so linking a changed list again does not leave an old tail behind. One limit follows from 0 meaning no predecessor: a task whose own id is 0 can stand first, but nothing can follow it. SHARE_TURN_TABLE_TASK_ID is 1, which suggests that ids start there.

With links in place, getCurrentTask walks from a task to the first one whose reward is not received and returns null when all are. Completion alone does not move the chain on, so a finished task stays current until its reward is collected. addProgressByType builds on this: for each chain it looks at the current task, counts the amount if the type matches, and returns the tasks that this call completed. Surplus is not carried into the following task, because it has a goal of its own and nothing in the data says that goals are cumulative. A loop made by hand through setNextTask with every reward received would still keep getCurrentTask walking; linkTasks never builds one, and I prefer not to burden each call with tracking for it.

The comments have to move along with the behaviour. The file summary says there is no validation or other logic, the flags' comment says that only their own setters change them, and the preTaskId comment says that the id is not resolved. The first two become false, and the third needs to point to where linking happens. The new methods also need System and System.Collections.Generic. Callers that use only the present accessors see no difference, because no existing signature or body changes.

Tests should pin the count that lands exactly on the goal, the one that overshoots it, and the repeat after completion, then receiving before completion and receiving twice. For chains I want a list given in shuffled order, each of the four refusals with a check that earlier links survive, and a relink that clears an old tail. One more should show that a matching type advances only the current task and that a completed, uncollected task holds its chain. A last one should confirm that setProgress(7) against a goal of 5 still stores 7 and leaves the flag alone.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Plain mutable holders for a turntable activity's settings, wheel items, tasks, material rewards
-/// and reward records. Each class keeps private fields behind get/set pairs, with no validation or
-/// other logic. TurnTableMaterialReward adds a remaining amount and a status to a
+/// Mutable holders for a turntable activity's settings, wheel items, tasks, material rewards
+/// and reward records. Each class keeps private fields behind get/set pairs, and the setters store
+/// what they are given without validation. Only the task classes hold logic: they count progress,
+/// complete tasks and link them in order. TurnTableMaterialReward adds a remaining amount and a status to a
 /// TurnTableMaterialRewardBean. TurnTableTask adds progress and two flags to a TurnTableTaskBean,
 /// and can point to another task. TurnTableConstants supplies the defaults that two beans read when
 /// they are constructed. The static DAILY_MATERIAL_REWARD_LIMIT is the only state shared across
@@ -288,8 +292,9 @@
 	private TurnTableTaskBean turnTableTaskBean;
 	private int progress;
 	/// <summary>
-	/// The two flags change only through their own setters. setProgress does not mark a task
-	/// completed, and setCompleted does not touch _isReceived.
+	/// The setters store the flags independently: setProgress does not mark a task completed, and
+	/// setCompleted does not touch _isReceived. addProgress and receive apply the rules that tie
+	/// progress and flags together.
 	/// </summary>
 	private bool _isCompleted;
 	private bool _isReceived;
@@ -314,6 +319,22 @@
 		this.progress = progress;
 	}
 	/// <summary>
+	/// Counts amount towards the goal, stops there and marks the task completed. A completed task
+	/// is left as it is. Returns true only for the call that completes the task.
+	/// </summary>
+	public bool addProgress(int amount) {
+		if (amount < 0) {
+			throw new ArgumentOutOfRangeException("amount", "Task progress cannot be taken back");
+		}
+		if (_isCompleted) {
+			return false;
+		}
+		int remaining = turnTableTaskBean.getRemainingGoal(progress);
+		progress += Math.Min(amount, remaining);
+		_isCompleted = amount >= remaining;
+		return _isCompleted;
+	}
+	/// <summary>
 	/// The backing fields carry a leading underscore because C# does not allow a field and a method
 	/// with the same name, such as isCompleted.
 	/// </summary>
@@ -329,12 +350,113 @@
 	public void setReceived(bool isReceived) {
 		this._isReceived = isReceived;
 	}
+	/// <summary>
+	/// The reward can be received once, after the task is completed.
+	/// </summary>
+	public bool canReceive() {
+		return _isCompleted && !_isReceived;
+	}
+	/// <summary>
+	/// Marks the reward as received. Returns false and changes nothing when it cannot be received.
+	/// </summary>
+	public bool receive() {
+		if (!canReceive()) {
+			return false;
+		}
+		_isReceived = true;
+		return true;
+	}
 	public TurnTableTask getNextTask() {
 		return nextTask;
 	}
 	public void setNextTask(TurnTableTask nextTask) {
 		this.nextTask = nextTask;
 	}
+	/// <summary>
+	/// Returns the first task from here on whose reward is not received, or null when all are.
+	/// </summary>
+	public TurnTableTask getCurrentTask() {
+		TurnTableTask task = this;
+		while (task != null && task._isReceived) {
+			task = task.nextTask;
+		}
+		return task;
+	}
+	/// <summary>
+	/// Counts amount for the current task of each chain, if that task has the given type. Surplus
+	/// is not carried into the next task. Returns the tasks that this call completed.
+	/// </summary>
+	public static List<TurnTableTask> addProgressByType(List<TurnTableTask> firstTasks, int type, int amount) {
+		List<TurnTableTask> completedTasks = new List<TurnTableTask>();
+		foreach (TurnTableTask firstTask in firstTasks) {
+			TurnTableTask currentTask = firstTask.getCurrentTask();
+			if (currentTask == null || currentTask.turnTableTaskBean.getType() != type) {
+				continue;
+			}
+			if (currentTask.addProgress(amount)) {
+				completedTasks.Add(currentTask);
+			}
+		}
+		return completedTasks;
+	}
+	/// <summary>
+	/// Sets every nextTask from the beans' preTaskId and returns the first task of each chain, in
+	/// list order. Throws ArgumentException, before any link changes, if the ids do not form
+	/// plain chains.
+	/// </summary>
+	public static List<TurnTableTask> linkTasks(List<TurnTableTask> tasks) {
+		Dictionary<int, TurnTableTask> followers = findFollowers(tasks);
+		List<TurnTableTask> firstTasks = new List<TurnTableTask>();
+		int reachedCount = 0;
+		foreach (TurnTableTask task in tasks) {
+			if (task.turnTableTaskBean.hasPreTask()) {
+				continue;
+			}
+			firstTasks.Add(task);
+			TurnTableTask reached = task;
+			while (reached != null) {
+				reachedCount++;
+				followers.TryGetValue(reached.turnTableTaskBean.getId(), out reached);
+			}
+		}
+		// Tasks in a loop all have a predecessor, so no first task leads to them.
+		if (reachedCount != tasks.Count) {
+			throw new ArgumentException("Turntable tasks follow each other in a loop");
+		}
+		foreach (TurnTableTask task in tasks) {
+			TurnTableTask follower;
+			followers.TryGetValue(task.turnTableTaskBean.getId(), out follower);
+			task.nextTask = follower;
+		}
+		return firstTasks;
+	}
+	/// <summary>
+	/// Maps the id of each predecessor to the one task that follows it.
+	/// </summary>
+	private static Dictionary<int, TurnTableTask> findFollowers(List<TurnTableTask> tasks) {
+		HashSet<int> ids = new HashSet<int>();
+		foreach (TurnTableTask task in tasks) {
+			int id = task.turnTableTaskBean.getId();
+			if (!ids.Add(id)) {
+				throw new ArgumentException("Turntable task id " + id + " is used twice");
+			}
+		}
+		Dictionary<int, TurnTableTask> followers = new Dictionary<int, TurnTableTask>();
+		foreach (TurnTableTask task in tasks) {
+			if (!task.turnTableTaskBean.hasPreTask()) {
+				continue;
+			}
+			int preTaskId = task.turnTableTaskBean.getPreTaskId();
+			if (!ids.Contains(preTaskId)) {
+				throw new ArgumentException("Previous turntable task " + preTaskId + " is missing");
+			}
+			if (followers.ContainsKey(preTaskId)) {
+				throw new ArgumentException("Turntable task " + preTaskId + " is followed by two tasks");
+			}
+			followers.Add(preTaskId, task);
+		}
+		return followers;
+	}
 }
 public class TurnTableTaskBean
 {
@@ -343,6 +465,10 @@
 	/// for rewardType below.
 	/// </summary>
 	public const int TASK_REWARD_TYPE_SCORE = 1;
+	/// <summary>
+	/// The preTaskId of a task that comes first in its chain.
+	/// </summary>
+	public const int NO_PRE_TASK_ID = 0;
 	private int id;
 	private int type;
 	private string name;
@@ -352,8 +478,8 @@
 	private int rewardType = TASK_REWARD_TYPE_SCORE;
 	private int rewardAmount;
 	/// <summary>
-	/// Holds another task's id and defaults to 0. This class does not resolve the id into a
-	/// TurnTableTask or a nextTask link.
+	/// Holds another task's id and defaults to 0, which is NO_PRE_TASK_ID. This class does not
+	/// resolve the id; TurnTableTask.linkTasks turns it into a nextTask link.
 	/// </summary>
 	private int preTaskId;
 
@@ -371,6 +497,12 @@
 	public void setName(string name) {
 		this.name = name;
 	}
+	public int getType() {
+		return type;
+	}
+	public void setType(int type) {
+		this.type = type;
+	}
 	public string getDesc() {
 		return desc;
 	}
@@ -389,6 +521,12 @@
 	public void setGoal(int goal) {
 		this.goal = goal;
 	}
+	/// <summary>
+	/// Returns what is left to the goal from the given progress, and 0 once it is reached.
+	/// </summary>
+	public int getRemainingGoal(int progress) {
+		return Math.Max(0, goal - progress);
+	}
 	public int getRewardType() {
 		return rewardType;
 	}
@@ -406,6 +544,9 @@
 	}
 	public void setPreTaskId(int preTaskId) {
 		this.preTaskId = preTaskId;
+	}
+	public bool hasPreTask() {
+		return preTaskId != NO_PRE_TASK_ID;
 	}
 }
 public class TurnTableConstants
